Pressing SAVE SETTINGS applies the chosen window mode and resolution and stores them straight away. If that mode or size turns out to be unusable on the player's monitor, for example a black screen or a window off the display, there is no way back. The next launch reapplies the same stored choice. A changed display choice should be applied but held for a short countdown with KEEP and REVERT options. If nothing confirms it in time, or the player leaves the screen, the last kept choice should come back and stay stored. Saves that do not change the display should behave as today.

Today `DisplaySettingsWidget.ApplyAndSave` does two things in one step. It calls `Apply`, which hands the chosen width, height and `FullScreenMode` to `Screen.SetResolution`, and it then writes `WidthKey`, `HeightKey` and `ModeKey` and calls `PlayerPrefs.Save`. `Create` calls `Apply` again whenever `ModeKey` exists. So a choice the monitor cannot show is applied at once, persisted at once, and forced again on every start. The player is left with no in-game way out, because the arrows and the SAVE button sit on the very screen that may now be unreadable.

Here is an example. The kept choice is WINDOWED 1280×720, which is `_modeIndex` 2 when `ModeLabels` is read. The player moves to FULLSCREEN 1920×1080 and presses SAVE. Today `ModeKey` receives the integer of `FullScreenMode.ExclusiveFullScreen` right away, and on the next launch `HasKey(ModeKey)` is true, so `Apply` pushes the same mode again. With the new lines the screen still switches at once, but the keys are untouched. A panel asks whether to keep the settings and shows "REVERTING IN 15s". If nothing is pressed within `ConfirmSeconds` (15), `_modeIndex` and `_resolutionIndex` return to 2 and the 1280×720 entry, `Apply` restores that size, and the stored keys still describe 1280×720 windowed.

The fix needs a notion of the last kept choice. I keep two indexes, `_keptModeIndex` and `_keptResolutionIndex`. `Create` sets them right after `LoadChoices`, because whatever was loaded is what the screen already shows, or what `Apply` is about to show when prefs exist. `Save` updates them whenever the keys are written. The indexes are safe to compare and to restore because `_resolutions` is only built in `LoadChoices` and is never changed afterwards, so an index means the same size for the widget's whole life.

`ApplyAndSave` keeps its name and signature, since the settings screen calls it from its save action. It now compares the current indexes with the kept ones. When they match, it applies and stores immediately, exactly as before, so a save that only changes audio still persists the display keys the way it always did. That includes the first save, when no keys existed yet. When they differ, it applies the choice, sets `_awaitingConfirm`, resets the countdown and opens the panel, and storing waits for KEEP. This is the one difference a caller notices: after a changed display choice, `ApplyAndSave` returns before anything reaches PlayerPrefs. I split the key-writing out into a private `Save` so that KEEP and the unchanged path share it. `Save` keeps the existing comment about storing the enum integer rather than the array index, so the stored format is unchanged.

A second call to `ApplyAndSave` while the panel is open returns early. The choice cannot have changed, since the panel covers the arrows. Treating a repeated SAVE as confirmation would defeat the purpose, because a player who cannot see the screen might click blindly where the button used to be. Only KEEP settles the choice in favour of the new one.

The alternative the code suggests is to drop the immediate `Apply` and only apply on next launch, or to stop reapplying saved prefs in `Create`. Both lose something. The first removes instant feedback. The second breaks restoring the player's choice at start, which the comment above the `HasKey` check describes as intended. A timed confirmation keeps both behaviours and only guards the risky moment, which is the usual pattern for display settings.

The countdown runs in `Update` on `Time.unscaledDeltaTime`. A settings screen may well be shown with the game paused and `timeScale` at 0, and scaled time would then never revert. `ShowCountdown` rounds up with `Mathf.CeilToInt`, so the first frame after opening, at about 14.98 seconds left, still reads 15. The last visible value is 1, and the revert happens when the remaining time reaches 0 or below. `_shownSeconds` stops the text from being rewritten every frame, the same idea as `_shownTrack` in the music bar. It is reset to -1 whenever a new confirmation starts, so the first value is always written.

Panel visibility needs care. If the settings section is hidden while a confirmation is open, `OnDisable` runs during the parent's deactivation. Calling `SetActive` on a child at that moment can make Unity complain that the object is already being activated or deactivated. So `Keep` and `Revert` only change state, by clearing `_awaitingConfirm`, and `Update` syncs `_confirmPanel.activeSelf` to `_awaitingConfirm` at the top of each frame. This compares before calling, like the music bar's body toggle. `CreateConfirmPanel` starts the panel inactive, and `ApplyAndSave` relies on the next `Update` to show it. The cost is at most one frame of delay, which is harmless next to a resolution switch that itself lands at the end of the frame.

`OnDisable` calls `Revert(false)`. While the widget is disabled its `Update` does not run, so a pending confirmation would otherwise freeze with the new, unstored mode in force. Reverting silently keeps the rule that only KEEP keeps. No toast is shown because the screen is going away or the application is quitting. When nothing is pending, `Revert` returns at once, so ordinary disables and teardown do nothing new.

Revert restores the indexes, calls `Apply` and then `Refresh`, so the rows show the kept choice again and the next arrow press starts from it. PlayerPrefs is deliberately left alone: it already holds the kept choice, or nothing if nothing was ever saved. One edge case follows from `LoadChoices`. When no prefs exist and the window is `MaximizedWindow`, the loaded, and therefore kept, mode is Windowed. A revert in that situation applies Windowed rather than maximized. I accept that, because it matches what the rows already showed as the current mode.

The panel is an `Image` stretched over the widget root, created after both rows so it draws above them. I set `raycastTarget` to true explicitly. The volume slider sets it by hand on its track, which suggests `CreatePanel` probably does not enable it by default, and the panel must swallow clicks so the arrows underneath cannot change `_modeIndex` while a change waits. The question text and the two buttons use the rows' heights, 45 and -35, so they sit in space the section already has. KEEP uses `UIFactory.Accent` and REVERT uses `UIFactory.PanelSoft`, and the buttons are named like the existing ones.

Comments that would become false need mending. The class summary says ApplyAndSave "keeps" the changes, the key comment says all three keys are written by ApplyAndSave, and the file header describes the display chooser. I reword all three to describe the confirmation. The hint in `Cycle`, which says display changes apply on SAVE SETTINGS, is still true and stays as it is. So do `Apply` and `Refresh`.

A test should pin down several things. A save with unchanged indexes writes the keys immediately. A save with a changed mode leaves `ModeKey` as it was until KEEP and writes it after KEEP. Letting the countdown pass restores both indexes and the row texts without touching PlayerPrefs, and toasts "Display settings reverted.". A second `ApplyAndSave` during the countdown neither saves nor restarts the timer. Disabling the widget mid-countdown reverts without a toast. After a KEEP, the kept indexes move, so saving the same choice again stores it directly without a new confirmation.

@@ -5,7 +5,9 @@
  * listener closures. The component fields (_valueText, _modeText, _body and the others) are set
  * only there, so the components work only when made through Create. The display chooser reads
  * Screen and PlayerPrefs into local choices, shows them on every arrow press, and touches the
- * screen only from Apply. The music bar instead polls ShowdownAudioManager every frame and
+ * screen only from Apply. A display choice that differs from the last kept one is stored only
+ * after the player confirms it within a countdown; otherwise the last kept choice is applied
+ * again. The music bar instead polls ShowdownAudioManager every frame and
  * rewrites its text only when the track changes.
  */
 using System;
@@ -98,13 +100,15 @@
 
     /// <summary>
     /// The display options of the settings screen: window mode and resolution. Changes wait for
-    /// ApplyAndSave (SAVE SETTINGS), which applies them through Screen and keeps them.
+    /// ApplyAndSave (SAVE SETTINGS), which applies them through Screen. A choice that differs from
+    /// the last kept one is stored only once the player presses KEEP; REVERT, the countdown running
+    /// out or the widget being disabled puts the last kept choice back.
     /// </summary>
     public sealed class DisplaySettingsWidget : MonoBehaviour
     {
         /// <summary>
-        /// All three keys are written together by ApplyAndSave. The presence of ModeKey alone
-        /// decides whether Create reapplies them at start.
+        /// All three keys are written together by Save, which runs only for a kept choice. The
+        /// presence of ModeKey alone decides whether Create reapplies them at start.
         /// </summary>
         private const string WidthKey = "Showdown31.Display.Width";
         private const string HeightKey = "Showdown31.Display.Height";
@@ -132,6 +136,29 @@
         private bool _hintShown;
 
         /// <summary>
+        /// Seconds the player has to confirm a changed display choice before it is reverted.
+        /// </summary>
+        private const float ConfirmSeconds = 15f;
+
+        /// <summary>
+        /// The choice last kept: set from what LoadChoices found, then by Save. Revert returns to
+        /// it.
+        /// </summary>
+        private int _keptModeIndex;
+        private int _keptResolutionIndex;
+        /// <summary>
+        /// True while an applied choice waits for KEEP or REVERT.
+        /// </summary>
+        private bool _awaitingConfirm;
+        private float _confirmRemaining;
+        /// <summary>
+        /// The whole seconds last written, so the countdown text changes once per second.
+        /// </summary>
+        private int _shownSeconds = -1;
+        private GameObject _confirmPanel;
+        private Text _confirmText;
+
+        /// <summary>
         /// Order matters here: LoadChoices must fill the list and indexes before Apply and Refresh
         /// index into them. Both row texts must exist before Refresh writes to them.
         /// </summary>
@@ -141,6 +168,10 @@
             DisplaySettingsWidget widget = root.gameObject.AddComponent<DisplaySettingsWidget>();
             widget._toast = toast;
             widget.LoadChoices();
+            // What was loaded is what the screen shows, or is about to show below, so it is the
+            // choice a revert returns to.
+            widget._keptModeIndex = widget._modeIndex;
+            widget._keptResolutionIndex = widget._resolutionIndex;
             // Saved choices are put back in force when the game starts.
             if (PlayerPrefs.HasKey(ModeKey)) widget.Apply();
 
@@ -150,17 +181,41 @@
             // ApplyAndSave.
             widget._modeText = widget.CreateRow(root, 45f, "WINDOW MODE", "Window Mode", () => widget.Cycle(ref widget._modeIndex, Modes.Length, -1), () => widget.Cycle(ref widget._modeIndex, Modes.Length, 1));
             widget._resolutionText = widget.CreateRow(root, -35f, "RESOLUTION", "Resolution", () => widget.Cycle(ref widget._resolutionIndex, widget._resolutions.Count, -1), () => widget.Cycle(ref widget._resolutionIndex, widget._resolutions.Count, 1));
+            // Built after the rows so it draws over them.
+            widget.CreateConfirmPanel(root);
             widget.Refresh();
             return widget;
         }
 
         /// <summary>
-        /// Applies the choice first, then stores the size and the FullScreenMode value.
+        /// Applies the choice. When it matches the last kept choice it is stored at once;
+        /// otherwise the confirmation opens and only KEEP stores it. A call while a confirmation
+        /// is open does nothing, so a repeated SAVE SETTINGS cannot confirm blindly.
+        /// </summary>
+        public void ApplyAndSave()
+        {
+            if (_awaitingConfirm) return;
+            bool changed = _modeIndex != _keptModeIndex || _resolutionIndex != _keptResolutionIndex;
+            Apply();
+            if (!changed)
+            {
+                Save();
+                return;
+            }
+
+            // Update shows the panel and counts down from here.
+            _awaitingConfirm = true;
+            _confirmRemaining = ConfirmSeconds;
+            _shownSeconds = -1;
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Stores the size and the FullScreenMode value and makes the current choice the kept one.
         /// PlayerPrefs.Save writes them to disk.
         /// </summary>
-        public void ApplyAndSave()
-        {
-            Apply();
+        private void Save()
+        {
             Resolution resolution = _resolutions[_resolutionIndex];
             PlayerPrefs.SetInt(WidthKey, resolution.width);
             PlayerPrefs.SetInt(HeightKey, resolution.height);
@@ -168,12 +223,80 @@
             // Array.IndexOf.
             PlayerPrefs.SetInt(ModeKey, (int)Modes[_modeIndex]);
             PlayerPrefs.Save();
+            _keptModeIndex = _modeIndex;
+            _keptResolutionIndex = _resolutionIndex;
         }
 
         private void Apply()
         {
             Resolution resolution = _resolutions[_resolutionIndex];
             Screen.SetResolution(resolution.width, resolution.height, Modes[_modeIndex]);
+        }
+
+        /// <summary>
+        /// KEEP: the applied choice stays and is stored.
+        /// </summary>
+        private void Keep()
+        {
+            if (!_awaitingConfirm) return;
+            _awaitingConfirm = false;
+            Save();
+            _toast?.Invoke("Display settings kept.");
+        }
+
+        /// <summary>
+        /// REVERT, the countdown running out, or the widget being disabled: the last kept choice
+        /// is applied again and shown in the rows. PlayerPrefs is not touched, so it still holds
+        /// that choice, or nothing if nothing was ever saved.
+        /// </summary>
+        private void Revert(bool announce)
+        {
+            if (!_awaitingConfirm) return;
+            _awaitingConfirm = false;
+            _modeIndex = _keptModeIndex;
+            _resolutionIndex = _keptResolutionIndex;
+            Apply();
+            Refresh();
+            if (announce) _toast?.Invoke("Display settings reverted.");
+        }
+
+        /// <summary>
+        /// Shows or hides the panel to match the state, then counts down in unscaled time so a
+        /// paused game (timeScale 0) still reverts.
+        /// </summary>
+        private void Update()
+        {
+            // The panel is only toggled here, never from OnDisable, where changing a child's
+            // active state during the parent's deactivation is not allowed.
+            if (_confirmPanel.activeSelf != _awaitingConfirm) _confirmPanel.SetActive(_awaitingConfirm);
+            if (!_awaitingConfirm) return;
+            _confirmRemaining -= Time.unscaledDeltaTime;
+            if (_confirmRemaining <= 0f)
+            {
+                Revert(true);
+                return;
+            }
+
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Update stops while the widget is disabled, so leaving the settings screen with a choice
+        /// unconfirmed reverts it instead of leaving it in force unsaved. No toast, since the
+        /// screen is going away or the app is quitting.
+        /// </summary>
+        private void OnDisable()
+        {
+            Revert(false);
+        }
+
+        private void ShowCountdown()
+        {
+            // Rounds up, so 14.2 seconds left shows 15, and the last value shown is 1, not 0.
+            int seconds = Mathf.CeilToInt(_confirmRemaining);
+            if (seconds == _shownSeconds) return;
+            _shownSeconds = seconds;
+            _confirmText.text = "KEEP THESE DISPLAY SETTINGS? REVERTING IN " + seconds + "s";
         }
 
         /// <summary>
@@ -234,6 +357,30 @@
             nextButton.name = "Next " + name;
             UIFactory.SetCenteredRect(nextButton.GetComponent<RectTransform>(), new Vector2(360f, y), new Vector2(52f, 44f));
             return value;
+        }
+
+        /// <summary>
+        /// Covers the whole widget and starts hidden. It takes raycasts so the arrows underneath
+        /// cannot change the choice while it waits. The question sits on the first row's height,
+        /// KEEP and REVERT on the second's.
+        /// </summary>
+        private void CreateConfirmPanel(Transform parent)
+        {
+            Image panel = UIFactory.CreatePanel(parent, "Display Confirm", new Color32(14, 20, 29, 245), Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            panel.raycastTarget = true;
+            _confirmPanel = panel.gameObject;
+
+            _confirmText = UIFactory.CreateText(panel.transform, "Display Confirm Text", string.Empty, 19, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            UIFactory.SetCenteredRect(_confirmText.rectTransform, new Vector2(0f, 45f), new Vector2(760f, 36f));
+
+            Button keep = UIFactory.CreateButton(panel.transform, "KEEP", () => Keep(), UIFactory.Accent, new Vector2(160f, 44f));
+            keep.name = "Keep Display";
+            UIFactory.SetCenteredRect(keep.GetComponent<RectTransform>(), new Vector2(-90f, -35f), new Vector2(160f, 44f));
+
+            Button revert = UIFactory.CreateButton(panel.transform, "REVERT", () => Revert(true), UIFactory.PanelSoft, new Vector2(160f, 44f));
+            revert.name = "Revert Display";
+            UIFactory.SetCenteredRect(revert.GetComponent<RectTransform>(), new Vector2(90f, -35f), new Vector2(160f, 44f));
+            _confirmPanel.SetActive(false);
         }
 
         /// <summary>
